The phoenix only appears when icon 2 lands on the last reel, and the wilds always start halfway through its animation. These choices are fixed inside the component, so a slot with another trigger symbol, another trigger reel or a phoenix animation of a different rhythm cannot use it without altering it. Let whoever builds the component choose the trigger icon, the trigger reel counted back from the last one, and how far into the phoenix animation the wilds begin. Slots that choose nothing must behave exactly as now, and unusable choices should be rejected at construction.

The component decides three things on its own today. Run takes the reel at viewReels.Count - 1, compares each icon on it with the literal 2, and, when the wild plan has a duration above zero, multiplies the wait by 0.5f. None of these can be influenced from outside, because the constructor accepts only the column count and the wild icons.

That is awkward because all three are presentation or game-design choices and not mechanics. Showing the scene, building the sequence and holding the awaiter open would work equally well for a phoenix triggered by icon 4 on the second-to-last reel. The literals are the only reason the component is tied to one particular layout.

I want the choices to arrive through the constructor as optional parameters. The Slot58 builder constructs this component with just the column count and the wild icons, and that call has to keep compiling and keep its result. Defaults of 2 for the icon, 0 for the reel offset and 0.5f for the start fraction reproduce the present values, so a caller that passes nothing extra sees no difference.

I considered settable properties instead. They would allow a value to change between spins, or after the component has started its work, and the component would then need an answer for a change that arrives mid-sequence. Readonly fields filled once in the constructor avoid that question, and they match how the wild icons are already supplied. Overridable members are another route, but a subclass just to change a number is heavier than an argument.

For the reel I count back from the end and do not take an absolute index. The present rule is "the last reel", whatever the number of reels, and an offset of zero says exactly that. An absolute index would need either a special value for "last" or a default computed from the column count, and both read worse at the call site.

Take a five-reel response whose last reel holds 5, 2, 7. Under the present lines the index is 5 - 1 = 4, the second icon matches the literal, and the phoenix starts. With the defaults the new index is 5 - 1 - 0 = 4, the comparison is again against 2, and the same icon matches.

Now suppose a slot wants icon 7 on the second-to-last reel. Today there is no way to say so: the code still looks at index 4 for a 2. With a trigger icon of 7 and an offset of 1, the index becomes 3 and only a 7 on that reel starts the phoenix. A 2 on the last reel then does nothing, which is what choosing another trigger should mean.

The timing works the same way. With an enter action of 2.0 and a wild plan that has some duration, the present multiplication gives a wait of 1.0. A fraction of 0.75 gives 1.5, and a fraction of 1 keeps the full 2.0, so the wilds wait for the whole phoenix. The condition on the plan's duration stays in place, so when there are no wilds to animate the wait remains the full enter duration whatever fraction is chosen.

I restrict the fraction to values above 0 and up to 1. Above 1 there would be a stretch where the phoenix has finished and nothing happens, which is hardly a useful setting. Zero would put an empty action of no length at the front of the sequence; that may well be harmless, but how the sequence treats it would have to be checked first, and a small fraction gives nearly the same picture. I write the check as a negated range so that NaN, which fails every comparison, is rejected too.

The reel offset must not be negative, since that would index past the end of the reels. It also has to be smaller than the column count. I apply the upper bound only to offsets above zero, so the default is accepted for every column count and the existing two-argument construction gains no new way to fail. The check relies on the response holding as many reels as the slot has columns, which is probably always so for a stopped spin.

I leave the trigger icon unchecked. The component has no knowledge here of which icon numbers a given slot defines, and a number that never lands simply means the phoenix never shows. Guessing a valid range would risk refusing something legitimate.

The constructor also passes a literal 2 to the base class. It is tempting to feed the trigger icon in there, but nothing in these lines says the two numbers mean the same thing, and the base argument probably concerns something else. I keep it as it stands. Anyone choosing another trigger icon should look at what the base does with that value before relying on the combination.

Three comments would become false and need rewording with the change: the file header, which speaks of the last reel and of an icon equal to 2; the remark above the reel lookup; and the explanation of the wait, which says it is halved. I keep the 2.0 to 1.0 example in the last one, now tied explicitly to the default fraction. The new constructor parameters get documentation as well, because "from the end" and "fraction of what" are easy to misread at the call site.

Tests should pin the defaults first: a two-argument construction still reacts to a 2 on the last reel, ignores a 2 elsewhere, and still waits half the enter duration when there are wilds. Then they should cover a chosen icon, an offset of 1, a fraction of 1, and a wild plan of zero duration where the fraction has no effect. Construction should fail for an offset of -1, for an offset of 5 on a five-column slot, and for fractions of 0, 1.5 and NaN, while an offset of 4 on five columns is accepted.

@@ -2,9 +2,11 @@
  * Adds a phoenix scene to the wild handling of a reel game. Load caches the state machine, config
  * and environment, and Initialize finds the scene with id "wild" and the phoenix plan builder.
  * Subscribe resets the scene whenever a new request is about to be made. As a runner step, Run
- * inspects the last reel of the stopped response. On the first icon equal to 2, it shows the
- * scene, announces a popup and plays a wait followed by the wild plan, keeping the awaiter open
- * until that sequence is done.
+ * inspects the trigger reel of the stopped response. On the first icon equal to the trigger icon,
+ * it shows the scene, announces a popup and plays a wait followed by the wild plan, keeping the
+ * awaiter open until that sequence is done.
+ * The trigger icon, the trigger reel and the point at which the wilds start are constructor
+ * options. By default they are icon 2, the last reel and halfway through the phoenix animation.
  */
 using Evtero;
 using Evtero.Actions;
@@ -27,6 +29,20 @@
 {
     internal class PhoenixWildActivatorComponent : CommonWildActivatorComponent, IRunnerComponent
     {
+        private const int DefaultTriggerIcon = 2;
+        private const int DefaultTriggerReelFromEnd = 0;
+        private const float DefaultWildStartFraction = 0.5f;
+
+        // Icon that makes the phoenix appear.
+        private readonly int _triggerIcon;
+
+        // Reel that is searched for the trigger icon, counted back from the last one (0 is the
+        // last reel).
+        private readonly int _triggerReelFromEnd;
+
+        // Part of the phoenix enter animation that plays before the wilds start.
+        private readonly float _wildStartFraction;
+
         private SceneObject _phoenixScene;
         private GameStateMachine<SpinResponse> _gameStateMachine;
         private PhoenixActionPlanBuilder _actionPlanBuilder;
@@ -34,9 +50,44 @@
         private GameEnvironment _gameEnvironment;
         private ActionActivator _actionActivator;
 
-        public PhoenixWildActivatorComponent(int slotColumns, System.Collections.Generic.IEnumerable<IconDescr> wildIndexes)
+        /// <summary>
+        /// Creates the component. The optional parameters adapt the phoenix to a particular slot.
+        /// </summary>
+        /// <param name="slotColumns">Number of reels of the slot.</param>
+        /// <param name="wildIndexes">Wild icons of the slot.</param>
+        /// <param name="triggerIcon">Index of the icon that makes the phoenix appear.</param>
+        /// <param name="triggerReelFromEnd">
+        /// Reel searched for the trigger icon, counted back from the last one: 0 is the last reel,
+        /// 1 is the reel before it. Must be less than <paramref name="slotColumns"/>.
+        /// </param>
+        /// <param name="wildStartFraction">
+        /// Part of the phoenix enter animation that plays before the wilds start. Must be greater
+        /// than 0 and at most 1, where 1 starts the wilds when the phoenix animation ends.
+        /// </param>
+        public PhoenixWildActivatorComponent(int slotColumns,
+                                             System.Collections.Generic.IEnumerable<IconDescr> wildIndexes,
+                                             int triggerIcon = DefaultTriggerIcon,
+                                             int triggerReelFromEnd = DefaultTriggerReelFromEnd,
+                                             float wildStartFraction = DefaultWildStartFraction)
             : base(slotColumns, wildIndexes, 2)
         {
+            // The upper bound applies only to a nonzero offset, so the last reel is always accepted.
+            if (triggerReelFromEnd < 0 || (triggerReelFromEnd > 0 && triggerReelFromEnd >= slotColumns))
+            {
+                throw new System.ArgumentOutOfRangeException("triggerReelFromEnd",
+                                                             "The trigger reel must be one of the slot's reels.");
+            }
+
+            // The range is negated as a whole so that NaN is rejected too.
+            if (!(wildStartFraction > 0f && wildStartFraction <= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("wildStartFraction",
+                                                             "The wild start fraction must be greater than 0 and at most 1.");
+            }
+
+            _triggerIcon = triggerIcon;
+            _triggerReelFromEnd = triggerReelFromEnd;
+            _wildStartFraction = wildStartFraction;
         }
 
         public override void Load(LoadContext context)
@@ -96,13 +147,14 @@
                 // sequence's Done event or by the check at the end of this method.
                 awaiter.AddRef();
 
-                // Only the last reel is checked for the trigger icon.
+                // Only the configured reel is checked for the trigger icon. With the default
+                // offset of 0 this is the last reel.
                 var viewReels = _gameStateMachine.Stop.CurrentResponse.ViewReels;
-                var lastReel = viewReels[viewReels.Count - 1];
-
-                foreach (var iconIndex in lastReel)
+                var triggerReel = viewReels[viewReels.Count - 1 - _triggerReelFromEnd];
+
+                foreach (var iconIndex in triggerReel)
                 {
-                    if (iconIndex == 2)
+                    if (iconIndex == _triggerIcon)
                     {
                         _phoenixScene.Initialize();
 
@@ -116,15 +168,17 @@
                                                                                _gameEnvironment.RegularSpinSoundModel);
 
                         // The wait lasts as long as the phoenix state's enter action. When the
-                        // wild plan has a nonzero duration, the wait is halved so the wilds start
-                        // midway. For example, an enter duration of 2.0 gives a wait of 1.0.
+                        // wild plan has a nonzero duration, the wait is scaled by the configured
+                        // start fraction so the wilds can start before the phoenix ends. For
+                        // example, an enter duration of 2.0 and the default fraction of 0.5 give
+                        // a wait of 1.0.
                         var endAnimationEmpty = new EmptyAction() { Duration = phoenixState.EnterAction.Duration };
 
                         var phoenixAction = new SequenceAction(endAnimationEmpty, actionPlan);
 
                         if (actionPlan.Duration > 0)
                         {
-                            endAnimationEmpty.Duration *= 0.5f;
+                            endAnimationEmpty.Duration *= _wildStartFraction;
                         }
 
                         phoenixAction.Done += awaiter.Release;
